Blob, Enum and String fields take an optional JSON parameter. Only a null or empty parameter string counts as "no parameter" today. A string of nothing but spaces or line breaks, or one holding just the JSON literal null, is handed to the field type as though it described something, although it says nothing.

Such fields should behave exactly like fields with no parameter, for all three types alike, so that a blank or null parameter cannot get in the way of creating a field. Any other parameter, including a malformed one, must be passed on unchanged as it is now.

The three factories that read the field's parameter string, for Blob, Enum and String, all make the same decision: does this field have a parameter or not? They make it with string.IsNullOrEmpty(data). If that is true they call the parameterless constructor, otherwise they hand data to the constructor that takes a string. The comment above the Blob registration gives the intent: no JSON is parsed for an unparameterised field.

The test is narrower than that intent. Null and the zero-length string are two ways of saying that there is no parameter, but not the only two. Since the parameter is JSON, text made only of spaces, tabs or line breaks contains no document at all, and the literal null is a valid document whose whole meaning is that there is no value. Both fail the IsNullOrEmpty test and go down the parameterised path.

Take an Enum field whose parameter string is two spaces. Under the present lines IsNullOrEmpty returns false, so the factory runs new EnumField("  "). According to the comment that constructor parses JSON, and a JSON parser given only whitespace has nothing to read, so it probably throws. With the wider test the same input is recognised as no parameter and the factory runs new EnumField(), just as it does for an empty string today.

The second example is a String field whose parameter string is the four characters null. Today this becomes new StringField("null"). What happens next depends on the constructor: deserialising that text normally yields a null object, so the constructor either copes with it or trips over it, and I would have to check which. After the change the factory runs new StringField() and the question no longer arises. Blob goes the same way in both cases.

I could repair this inside each of the three constructors, but the decision is already made here, in the factories, and the comment claims it for this place. Spreading it over three classes would leave the IsNullOrEmpty checks saying one thing and the constructors another. It would also leave each constructor to build its own idea of the default state, where a parameterless constructor already provides one.

Repeating a longer condition in each of the three lambdas would work too, but that is how the three could drift apart later. One private static method, HasParameter, lets the rule be stated and explained once, and the lambdas can stay static because they capture nothing. I phrase it positively, so the ternary reads as parameter first and default second; for null and empty strings the outcome is the same as now.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone is tempting, because it is a one-word change per factory. It only covers half of the problem, though. A client that serialises an absent parameter object naturally produces the text null, not a run of spaces, so leaving that case out would leave the more likely of the two inputs on the wrong path.

The opposite temptation is to be too generous. An empty object, {}, is a real document, and its meaning belongs to the field type, so it must still reach the constructor. The same holds for the quoted string "null", which is a JSON string and not the literal, and for Null or NULL, which are not JSON at all. I therefore compare with the exact lower-case literal after trimming, and nothing looser. Broken JSON keeps going to the constructor too, because treating it as absent would hide a mistake in the model.

Trimming is only for the comparison. The constructor receives data itself, not the trimmed copy, so a parameter with surrounding whitespace arrives character for character as it does today. The literal may itself be surrounded by whitespace, for instance null followed by a line break, and trimming makes that count as no parameter as well.

There is a small matter of nullability. The compiler understands IsNullOrEmpty and knows that data is not null on the other branch, whereas a plain bool method would lose that knowledge and probably bring a warning at each constructor call. Marking the argument with NotNullWhen(true) keeps it, which needs the System.Diagnostics.CodeAnalysis namespace. That attribute is in the standard library, so it costs one using line and no new dependency.

Two comments have to move with the code. The one above Blob says that the parameterless constructor is taken when the parameter is null or empty, which would be too narrow afterwards. The header describes Create as turning the parameter string into the field type object, and it is the natural place to say what counts as no parameter. Keys, descriptions and sorting flags are untouched, since nothing about the values of these fields changes, only how their parameter is read.

A test should take the three registered definitions and call Create with null, an empty string, a few spaces, a line break, null as text and null with whitespace around it, and expect a field that behaves like the parameterless one each time. It should also pin the other side: a valid parameter for an Enum still yields its options, also with leading whitespace, and a truncated document such as a lone opening brace has the same outcome as calling the constructor directly. That second half guards against the rule growing too wide.

@@ -2,9 +2,11 @@
  * Registers the base model's field types with the shared configuration context, one
  * FieldTypeDefinition each, in a single Configure call. Each definition pairs a key and a
  * description with a Create factory that turns the field's parameter string into the field type
- * object. Types with a fixed-width value also declare SizeInBytes, and those whose values can be
- * ordered declare SupportsSorting.
+ * object. A parameter string that is blank, or that holds only the JSON literal null, counts as no
+ * parameter. Types with a fixed-width value also declare SizeInBytes, and those whose values can
+ * be ordered declare SupportsSorting.
  */
+using System.Diagnostics.CodeAnalysis;
 using Torridor.Data.PluginInterfaces;
 
 namespace Torridor.BaseModel.FieldTypes;
@@ -14,14 +16,16 @@
 {
     public void Configure(SharedConfigureContext ctx)
     {
-        // Blob, Enum and String are the only factories here that use the parameter. Each takes the
-        // parameterless constructor when the parameter is null or empty, so no JSON is parsed for
-        // an unparameterised field. Blob leaves out SupportsSorting because BlobField.Compare
-        // treats all values as equal.
+        // Blob, Enum and String are the only factories here that use the parameter. Each asks
+        // HasParameter first and takes the parameterless constructor when there is none, so no JSON
+        // is parsed for an unparameterised field, whether its parameter is null, empty, blank or
+        // the JSON literal null. Every other parameter goes to the constructor as it stands.
+        //
+        // Blob leaves out SupportsSorting because BlobField.Compare treats all values as equal.
         ctx.RegisterFieldType(new FieldTypeDefinition
         {
             Key = "Blob", Description = "A file: an uploaded blob, {\"id\": \"<id>\", \"size\": <bytes>, \"mediaType\": \"<type>\"}, plus \"width\" and \"height\" in pixels for an image. Not ordered.",
-            Create = static data => string.IsNullOrEmpty(data) ? new BlobField() : new BlobField(data)
+            Create = static data => HasParameter(data) ? new BlobField(data) : new BlobField()
         });
         // SizeInBytes 1 matches BooleanField, which stores one byte per value and reads an empty
         // value as false, as the description states.
@@ -66,7 +70,7 @@
         ctx.RegisterFieldType(new FieldTypeDefinition
         {
             Key = "Enum", SupportsSorting = true, Description = "One of the field's options, by key: \"Done\". An unset field equals \"\". Ordering follows the order of the options.",
-            Create = static data => string.IsNullOrEmpty(data) ? new EnumField() : new EnumField(data)
+            Create = static data => HasParameter(data) ? new EnumField(data) : new EnumField()
         });
         ctx.RegisterFieldType(new FieldTypeDefinition
         {
@@ -103,7 +107,7 @@
         ctx.RegisterFieldType(new FieldTypeDefinition
         {
             Key = "String", SupportsSorting = true, Description = "Text: \"Acme\". Equals and ordering ignore case. An unset field equals \"\".",
-            Create = static data => string.IsNullOrEmpty(data) ? new StringField() : new StringField(data)
+            Create = static data => HasParameter(data) ? new StringField(data) : new StringField()
         });
         // Unlike String, whose description says comparisons ignore case, StringList's description
         // says a value criterion compares the whole list with case.
@@ -123,4 +127,29 @@
             Create = static _ => new TypeRefField()
         });
     }
+
+    /// <summary>
+    /// Tells whether a field's parameter string says anything, so that a factory knows which
+    /// constructor of its field type to call.
+    /// </summary>
+    /// <remarks>
+    /// This only separates a missing parameter from a present one; it does not validate. An empty
+    /// object, a quoted "null" and malformed JSON all count as present, and what they mean is up to
+    /// the field type's constructor.
+    /// </remarks>
+    /// <param name="data">The field's parameter string: a JSON document, or nothing.</param>
+    /// <returns>
+    /// False when <paramref name="data"/> is null, empty, only whitespace, or the JSON literal null
+    /// with or without whitespace around it; otherwise true.
+    /// </returns>
+    static bool HasParameter([NotNullWhen(true)] string? data)
+    {
+        // Whitespace alone holds no JSON document, so there is nothing for a constructor to parse.
+        if (string.IsNullOrWhiteSpace(data))
+            return false;
+
+        // The literal is what serialising an absent parameter gives. JSON is case-sensitive, so
+        // "Null" is not the literal but a malformed parameter, and is left to the constructor.
+        return data.Trim() != "null";
+    }
 }
